The rule for which layers count as start-point layers is written out separately in several private methods of CSorts, twice as a full switch that sets a flag and once inside a longer pattern. The rule that grain-line and long-dash layers contribute nothing to the seam and length sets is likewise repeated for paths, sections and segments. Anyone adjusting either rule has to find every copy, and a missed one would sort objects inconsistently. Each rule should be stated once and followed everywhere it applies. Sorting results and the public surface must stay exactly as they are.

The sorting code asks two small questions about layers again and again. The first is whether a layer only holds start points, meaning Start_Point or Grainline_Start_Point. The second is whether it is one of the two layers that the seam and length sets ignore, Grain_Line or Long_Dash. Neither question has a home of its own, so each method that needs an answer spells out the layer names again.

The start-point question appears in three forms. From( CObject ) declares isStartPoint, runs a switch that sets it to true or false, and then returns on it. From( CEntity ) does the same with a flag called arePoints. The loop that collects positions folds the same two names into isSkipped together with Annotation. Nothing ties these together, and the different flag names make it harder to see that they are the same rule.

The grain question is repeated within a single method. The path, section and segment branches of From( CObject ) each fetch layerType1, compute isGrainLine1 from two comparisons and return when it is true. The name is also slightly misleading, because the flag is true for Long_Dash as well. If a third layer ever had to be ignored, changing only the path branch would leave the sections and segments of such a path still being collected when they arrive on their own.

I want one private predicate per question, placed right after IsDetailLayer, since that is already where this class answers a question about a layer type. IsStartPointLayer and IsGrainLayer each become a single pattern expression. I keep them private because they serve only the internal sorting, and there is no reason to widen what the class offers. With them in place, both switches shrink to one guard each, and the three grain checks become one line apiece.

The parameter type needs some care. From( CObject ) and the position loop read the type through layer?.Type, which is null when an object has no layer. Today the switch sends null to its default case, so isStartPoint is false and the object goes on. A predicate taking CLayerType? with an is pattern also gives false for null, so those objects are still processed. The places that use GetLayerType( ) can pass their value straight in, since a plain CLayerType converts implicitly.

Two inputs show the equivalence. For an object whose layer type is Grainline_Start_Point, the present switch in From( CObject ) sets isStartPoint to true and the method returns; under the new guard IsStartPointLayer gives true and it returns at the same point. For a section whose path is on Long_Dash, isGrainLine1 is false for the first comparison and true for the second, so the method returns before the piece is looked at. IsGrainLayer gives true for Long_Dash, and the return happens in the same spot.

There is one tempting step I will not take. From( CEntity ) also has a grain test shortly after its start-point guard, but it compares against Grain_Line alone. Routing it through IsGrainLayer would make Long_Dash paths return there too, and their start and end points would no longer be recorded. That is a change in results and not a tidy-up, so the narrower comparison stays, and the summary on IsGrainLayer says that it speaks for the seam and length sets.

I also considered folding the section and segment branches into one, since they look so alike. Both have a Path, but they reach it through their own types, and each has its own comment about lacking a path. Merging them would need a further helper that takes the path and the part separately, which mixes a control-flow change into what is otherwise a matter of stating two rules once. Leaving the branches apart keeps each replacement easy to check against what it replaces. The same goes for Annotation in isSkipped: it is not a start-point layer, so it stays as its own comparison beside the call to the predicate.

In From( CEntity ) I keep the layerType local and pass it to the guard. That leaves the rest of the method free to go on using the variable, and the number of GetLayerType( ) calls before the guard stays at one. In From( CObject ) the layer and layerType locals exist only to feed the switch, so the guard can read m.Layer?.Type directly.

No result should differ, so tests here are about holding behaviour still. Worth pinning are an object with no layer, which must still be collected; objects on both start-point layers, which must add nothing to the seam or length sets or to the positions; and a path, a section and a segment on Long_Dash, none of which may enter the length set. A path on Long_Dash that belongs to a piece and has a start and an end should also be checked for its start points, because that is where the two grain rules differ.

@@ -601,6 +601,22 @@
                     break;
             }
             return isDetailLayer;
+        }
+
+        /// <summary>
+        /// Get whether is a start-point layer type. Null, for an object without a layer, is not.
+        /// </summary>
+        private static bool IsStartPointLayer( CLayerType? type )
+        {
+            return type is CLayerType.Start_Point or CLayerType.Grainline_Start_Point;
+        }
+
+        /// <summary>
+        /// Get whether is a layer type which adds to neither the seam-line nor the length-line set.
+        /// </summary>
+        private static bool IsGrainLayer( CLayerType? type )
+        {
+            return type is CLayerType.Grain_Line or CLayerType.Long_Dash;
         }
 
         /// <summary>
@@ -749,28 +765,12 @@
         /// </summary>
         private void From( CObject m )
         {
-            bool isStartPoint;
-            var layer = m.Layer;
-            var layerType = layer?.Type;
-            switch ( layerType )
-            {
-                case CLayerType.Start_Point:
-                case CLayerType.Grainline_Start_Point:
-                    isStartPoint = true;
-                    break;
-                default:
-                    isStartPoint = false;
-                    break;
-            }
-
-            if ( isStartPoint ) return;
+            if ( IsStartPointLayer( m.Layer?.Type ) ) return;
 
             if ( m is CPath path )
             {
-                var layerType1 = path.GetLayerType( );
                 // Grain-line and long-dash paths add to neither set.
-                var isGrainLine1 = layerType1 is CLayerType.Grain_Line || layerType1 is CLayerType.Long_Dash;
-                if ( isGrainLine1 ) return;
+                if ( IsGrainLayer( path.GetLayerType( ) ) ) return;
 
                 if ( path.GetPiece( ) is { } piece )
                 {
@@ -793,9 +793,7 @@
                 // length line.
                 if ( path1 is not null )
                 {
-                    var layerType1 = path1.GetLayerType();
-                    var isGrainLine1 = layerType1 is CLayerType.Grain_Line || layerType1 is CLayerType.Long_Dash;
-                    if ( isGrainLine1 ) return;
+                    if ( IsGrainLayer( path1.GetLayerType( ) ) ) return;
 
                     if ( path1.GetPiece( ) is { } piece )
                     {
@@ -814,9 +812,7 @@
                 // length line.
                 if ( path1 is not null )
                 {
-                    var layerType1 = path1.GetLayerType();
-                    var isGrainLine1 = layerType1 is CLayerType.Grain_Line || layerType1 is CLayerType.Long_Dash;
-                    if ( isGrainLine1 ) return;
+                    if ( IsGrainLayer( path1.GetLayerType( ) ) ) return;
 
                     if ( path1.GetPiece( ) is { } piece )
                     {
@@ -866,7 +862,7 @@
                 var layer = @object.Layer;
                 var layerType = layer?.Type;
 
-                var isSkipped = layerType is CLayerType.Annotation or CLayerType.Start_Point or CLayerType.Grainline_Start_Point;
+                var isSkipped = layerType is CLayerType.Annotation || IsStartPointLayer( layerType );
                 if ( isSkipped ) continue;
 
                 var positions = @object.Positions( );
@@ -889,20 +885,8 @@
         /// </summary>
         private void From( CEntity m )
         {
-            bool arePoints;
             var layerType = m.GetLayerType( );
-            switch ( layerType )
-            {
-                case CLayerType.Start_Point:
-                case CLayerType.Grainline_Start_Point:
-                    arePoints = true;
-                    break;
-                default:
-                    arePoints = false;
-                    break;
-            }
-
-            if ( arePoints ) return;
+            if ( IsStartPointLayer( layerType ) ) return;
             // Entities outside any piece add no start points.
             if ( m.GetPiece( ) is null ) return;
             if ( m.GetLayerType( ) is CLayerType.Grain_Line ) return;
